Reading the card's ATR takes two native calls today: one for a raw pointer and one for its length. Each caller then has to size an array and copy the bytes from unmanaged memory. That is easy to get wrong, for example with a negative length or a null pointer. The wrapper should offer one call that returns the ATR as a managed byte array, and an empty array when no ATR is available.

The class forwards every native export straight through. For the ATR, GetAtrData returns an IntPtr into memory owned by the native library, and GetAtrDataLength returns its size as an int. The header comment states this split outright. The view model sizes a byte array from GetAtrDataLength and then does the Marshal.Copy from GetAtrData itself. So pointer handling leaks into UI code, and every caller has to repeat the same steps in the right order.

I want one managed method, GetAtrBytes, that does the sizing and copying and hands back an independent byte[]. I will leave the two pointer-level methods public and unchanged. The existing caller uses them, and someone may still want the raw pointer. Marshal.Copy is already reachable because the file imports System.Runtime.InteropServices, so no new import is needed.

I could change GetAtrData to return byte[], but that would break the caller, which passes its result to Marshal.Copy as an IntPtr. A SafeHandle or a struct wrapper would be heavier than this needs, since the native side only exposes pointer plus length. A copy also has a lifetime benefit: once it is made, later native updates or ScRelease cannot invalidate the bytes the caller holds.

The edge cases come from the two values the library can report:
- **Length zero or negative.** The current pattern would evaluate new byte[-1] and throw OverflowException. The new method returns an empty array instead.
- **Zero pointer.** Copying from IntPtr.Zero would fail inside Marshal.Copy. The new method returns an empty array here too.

The call order matches the caller's: length first, then pointer. If the native library relies on that order, nothing changes. A null result is never returned, so callers can check Length without a null test. The header comment has to mention the new method, because it currently implies the pointer-and-length pair is the only way to get the ATR.

Two examples compare today's pattern with the new method:
- **Normal ATR.** The library reports length 11 and a valid pointer. Today the caller allocates 11 bytes and copies them. GetAtrBytes returns the same 11 bytes in a fresh array.
- **No card.** The library reports length 0. Today's pattern allocates an empty array and still calls Marshal.Copy with whatever pointer comes back. If that pointer is zero, this probably throws. GetAtrBytes returns an empty array and never touches the pointer.

A test against a stub library should cover five cases:
- the returned array equals the native buffer for a positive length;
- an empty array comes back for zero;
- an empty array comes back for a negative length;
- an empty array comes back for a zero pointer;
- the returned array is unaffected when the native buffer changes afterwards.

@@ -2,7 +2,8 @@
  * Static wrappers over a native smart-card library; each public method forwards directly to its
  * extern counterpart in NativeMethods. The exports use StdCall, which must match how the native
  * functions are declared. GetAtrData returns only a pointer, and its length comes from a separate
- * call to GetAtrDataLength.
+ * call to GetAtrDataLength. GetAtrBytes combines the two and returns a managed copy of the ATR,
+ * so callers do not have to copy from unmanaged memory themselves.
  */
 namespace RaltaLor.DataAccess
 {
@@ -30,6 +31,31 @@
 		public static int GetAtrDataLength()
 		{
 			return NativeMethods.GetAtrDataLength();
+		}
+
+		/// <summary>
+		/// Copies the current ATR into a managed array. The length and the pointer come from two
+		/// separate native calls; this reads both and returns a copy that stays valid after the
+		/// native buffer changes or is released. Returns an empty array, never null, when the
+		/// library reports no length or no data.
+		/// </summary>
+		public static byte[] GetAtrBytes()
+		{
+			int length = NativeMethods.GetAtrDataLength();
+			if (length <= 0)
+			{
+				return new byte[0];
+			}
+
+			IntPtr atrData = NativeMethods.GetAtrData();
+			if (atrData == IntPtr.Zero)
+			{
+				return new byte[0];
+			}
+
+			byte[] atrBytes = new byte[length];
+			Marshal.Copy(atrData, atrBytes, 0, length);
+			return atrBytes;
 		}
 
 		/// <summary>
